Guidance to another scene goes stale once the player starts moving. The jump point to head for is worked out once, at the start of the run. If the player passes through an intermediate scene, the minimap hint still marks the jump point of the scene they left, and reaching the target scene does not end the run. While a run is in progress, the hint and path should follow the jump point that applies to the scene the player is in. On arrival in the target scene, the run should count as finished and its guidance should disappear from the minimap.

The Init step decides everything about the route. When GameSceneCtrl.GetCurrentScene() differs from m_dTargetScene, it asks ScenePosCtrl for the jump position between those two scenes, stores it in m_dTargetPos, moves to RunToScene and generates an ArrivePos hint at that position. That answer is only right for the scene the player stands in at that moment, because the current scene is one of the two arguments to GetSceneJumpPos.

The RunToScene step never asks again. Its whole body hangs on the regulator having run out and on GetMissionCanDrawPath(), and what it then does is re-arm the regulator and build a new NavMeshPath, probably towards the stored m_dTargetPos. The current scene is not compared with the target there, so neither a move to an intermediate scene nor arrival itself has any effect on the step. The cause is a position that depends on the scene being treated as a constant for the whole run.

Take a target scene C that is reached from A by way of B, and suppose the jump position is (10, 0, 5) in A and (40, 0, -3) in B. Today Init stores (10, 0, 5) in A, and after the player enters B the mission data still holds (10, 0, 5), so the hint marks a spot that means nothing in B. With the new behaviour, the first elapsed regulator period in B finds that (40, 0, -3) differs from the stored value, clears the old hint and path, stores the new position and generates a hint there. When the player then enters C, today the step stays at RunToScene; afterwards the next Execute clears the guidance and sets Finished.

Entering the state again would also fix the route, since Enter sets the step back to Init. GlobalPlayerState does switch missions into this state with ChangeState(RunToSceneState.Instance), and it probably does so at some points around scene changes, which would hide the staleness in those cases. I don't want the correctness of the hint to rest on that. Dropping back to Init from inside RunToScene whenever something changes is another option, but Init also generates the hint and resets the period, so I would still need to clear the previous hint first and would restart the regulator for no benefit.

The obvious way to detect a move is to remember the last scene. RunToSceneState is a single shared instance, though, so a field on it would be shared by every MissionEntity that happens to be in this state, and two missions could overwrite each other's value. Comparing the fresh jump position with m_dTargetPos avoids this: the remembered value already lives in the mission's own data. It also picks up a changed m_dTargetScene. If two scenes happen to share the same jump position, the hint is already in the right place and nothing needs to move.

Arrival is checked on every Execute, since it is only a comparison of two scene values and a player who has arrived should not keep seeing guidance for another half second. The jump position lookup waits for the regulator, because I don't know how costly GetSceneJumpPos is. I keep the result of IsTimeEnd() in a local, so it is still asked once per pass, and I leave ReEnableRegulator() behind the drawing permission as it is now. That way path drawing keeps its rhythm of 0.5, and a mission that may not draw a path still gets its hint corrected, because the lookup sits outside the GetMissionCanDrawPath() condition.

The old hint has to go before a new one is generated, since I can't assume GenerateMiniMapHints replaces an existing ArrivePos hint. The drawn path goes at the same time: its corners belong to the previous scene, and if drawing is not permitted at that moment nothing else in this step would replace it. Exit already does exactly this pair of calls, ClearPath() followed by DestroyHint(MiniMapHintsType.ArrivePos), so both places can share one helper and Exit keeps its effect.

Finishing inside RunToScene means the guidance is cleared on arrival and again when Exit runs. That should be harmless: Exit makes both calls without any condition, so it already has to cope with a mission that never generated a hint. What a caller can notice is that m_sCurRunToSceneState now becomes Finished after a real run. Anything that watches this value probably wants just that, but its readers still have to be checked. I leave a player who walks back out of the target scene alone, because a finished run should stay finished.

One thing to check in play is the moment of loading. If GetCurrentScene() changes before ScenePosCtrl or the minimap is ready, the lookup or the clearing could run too early. Init and Exit rely on the same objects, so the exposure is not new in kind, but RunToScene now meets it more often.

A test should start a run in A with target C, move to B and let a period elapse, then expect m_dTargetPos to be B's jump position with a single ArrivePos hint on it, also while path drawing is not permitted. Moving to C should give Finished on the next Execute, with no hint and no path left. A run that stays in A should generate its hint once and never again, and two missions with different targets should keep separate positions.

@@ -2,6 +2,11 @@
 
 namespace MissionStates
 {
+    /// <summary>
+    /// Guides the player to the target scene, one jump point at a time.
+    /// The minimap hint and path follow the jump point of the scene the player is in,
+    /// and the run is finished as soon as the target scene is reached.
+    /// </summary>
     class RunToSceneState : State<MissionEntity>
     {
         private static RunToSceneState instance;
@@ -26,17 +31,27 @@
 #endif
         }
 
+        private static bool IsInTargetScene(MissionEntity entity)
+        {
+            return GameSceneCtrl.GetCurrentScene() == entity.m_dMissiondata.m_dTargetScene;
+        }
+
+        private static Vector3 GetJumpPos(MissionEntity entity)
+        {
+            return ScenePosCtrl.GetInstance().GetSceneJumpPos(GameSceneCtrl.GetCurrentScene(), entity.m_dMissiondata.m_dTargetScene).position;
+        }
+
         public override void Execute(MissionEntity entity)
         {
             switch (entity.m_dMissiondata.m_sCurRunToSceneState)
             {
                 case RunToSceneStates.Init:
                     {
-                        if (GameSceneCtrl.GetCurrentScene() != entity.m_dMissiondata.m_dTargetScene)
+                        if (!IsInTargetScene(entity))
                         {
-                            entity.m_dMissiondata.m_dTargetPos = ScenePosCtrl.GetInstance().GetSceneJumpPos(GameSceneCtrl.GetCurrentScene(), entity.m_dMissiondata.m_dTargetScene).position;
+                            entity.m_dMissiondata.m_dTargetPos = GetJumpPos(entity);
                             entity.m_dMissiondata.m_sCurRunToSceneState = RunToSceneStates.RunToScene;
-                            UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.GenerateMiniMapHints(new MiniMapHintsParam(MiniMapHintsType.ArrivePos, entity.m_dMissiondata.m_dTargetPos,-1));
+                            ShowHint(entity);
                             entity.m_dMissiondata.m_tFirstTimeRegulator.ResetPeriodTime(0.5f);
 
                         }
@@ -50,7 +65,19 @@
 
                 case RunToSceneStates.RunToScene:
                     {
-                        if (entity.m_dMissiondata.m_tFirstTimeRegulator.IsTimeEnd() && GameCtrl.GetInstance().GetMissionCanDrawPath())
+                        if (IsInTargetScene(entity))
+                        {
+                            ClearGuidance();
+                            entity.m_dMissiondata.m_sCurRunToSceneState = RunToSceneStates.Finished;
+                            break;
+                        }
+
+                        bool bTimeEnd = entity.m_dMissiondata.m_tFirstTimeRegulator.IsTimeEnd();
+                        if (bTimeEnd)
+                        {
+                            FollowJumpPoint(entity);
+                        }
+                        if (bTimeEnd && GameCtrl.GetInstance().GetMissionCanDrawPath())
                         {
                             entity.m_dMissiondata.m_tFirstTimeRegulator.ReEnableRegulator();
                             NavMeshPath pPath = new NavMeshPath();
@@ -76,12 +103,36 @@
 
         public override void Exit(MissionEntity entity)
         {
-            MiniMapCtrl.Instance.ClearPath();
-            UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.DestroyHint(MiniMapHintsType.ArrivePos);
+            ClearGuidance();
 
 #if DEBUG_MODE
             Debug.Log("RunToSceneState Exit");
 #endif
+        }
+
+        // The jump point depends on the current scene, so it moves when the player changes scene.
+        private static void FollowJumpPoint(MissionEntity entity)
+        {
+            Vector3 vJumpPos = GetJumpPos(entity);
+            if (vJumpPos == entity.m_dMissiondata.m_dTargetPos)
+            {
+                return;
+            }
+
+            ClearGuidance();
+            entity.m_dMissiondata.m_dTargetPos = vJumpPos;
+            ShowHint(entity);
+        }
+
+        private static void ShowHint(MissionEntity entity)
+        {
+            UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.GenerateMiniMapHints(new MiniMapHintsParam(MiniMapHintsType.ArrivePos, entity.m_dMissiondata.m_dTargetPos, -1));
+        }
+
+        private static void ClearGuidance()
+        {
+            MiniMapCtrl.Instance.ClearPath();
+            UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.DestroyHint(MiniMapHintsType.ArrivePos);
         }
 
         public override bool OnMessage(MissionEntity entity, Telegram telegram)
